Several failure paths in the package task types give errors that say nothing useful. A task without media information fails with a bare NullReferenceException when its id is read, when it is compared or hashed, when it is printed, or when properties are merged into it. A stored task status whose code or subCode attribute is missing or misspelt fails with a generic parse error that does not name the attribute. These errors should say which object or attribute is at fault and what was expected, so that bad saved data and half-built tasks can be diagnosed.

Today, `PackageTask` reaches its identity through `MediaInfo.Id.MediaGuid` in four places: the `Id` shortcut, `Equals`, `GetHashCode` and `ToString`. `MediaInfo` is a settable property with no default. The parameterless constructor only sets `CreatedUtc`. So a task built in code, or loaded from XML without a `mediaInfo` element, has a null `MediaInfo`. Touching any of those four members then throws a NullReferenceException from inside the class. The caller is told nothing about which task it was or what was missing.

`UpdateMediaProperties` has the same weakness, with two sources. It dereferences `properties` and `MediaInfo.Properties` throughout with no checks at all. A null argument and a task with no recorded media properties both end in a NullReferenceException on the first line that touches them. Which line that is depends on which fields are set, so the stack trace is not reliable either.

The third weak spot is `TaskStatus.ReadXml`. It hands `reader["code"]` and `reader["subCode"]` straight to `Enum.Parse`. When an attribute is absent, the indexer returns null and `Enum.Parse` throws an ArgumentNullException about its own parameter. When the attribute holds a name that is not a member, such as `code="Uploaded"`, `Enum.Parse` throws an ArgumentException. That exception mentions the value but not the attribute, the element or the allowed names. For saved task state that has been hand-edited, or written by an older build with different enum members, that is hard to act on.

For the `PackageTask` members, I want one private helper that returns the media guid, or throws an InvalidOperationException if `MediaInfo` is null. `Id`, `Equals`, `GetHashCode` and `ToString` would all go through it. InvalidOperationException fits because the object is in a state where the operation cannot be done. The message includes `CreatedUtc` formatted with "u", since without media information that timestamp is the only thing that tells tasks apart. The helper checks `MediaInfo` only. A present `MediaInfo` with a null `Id` still fails as before, and the `Equals` summary keeps saying that both must be set.

I considered having `Equals` return false when either side lacks media information, instead of throwing. That changes the answer callers get rather than the error they see. Two half-built tasks would also be unequal to themselves by guid while their hash codes could not be computed, which is worse. Keeping the throw, with a clear message, leaves behaviour unchanged except for the exception type and text. The same reasoning rules out printing a placeholder id in `ToString`. Its existing comment about `UploadInfo` needing `Location` and `Server` stays true and untouched.

In `UpdateMediaProperties`, a null `properties` gets the ArgumentNullException("properties") that the `PackageTaskInfo` constructor already uses for its own argument. A null `MediaInfo` or `MediaInfo.Properties` gets an InvalidOperationException that again names the task by creation time. Both checks run before any field is merged. That changes nothing about what gets merged: today a failure also leaves every field unmerged. With the checks first, the merge either runs completely or touches nothing. Neither check fires on inputs that work today, so no caller that currently succeeds sees any difference.

For `ReadXml`, a small generic static helper reads one named attribute and parses it as a given enum type. A missing attribute becomes an XmlException naming the element, the attribute and the member names from `Enum.GetNames`. An `ArgumentException` from `Enum.Parse` is caught and rethrown as an XmlException carrying the attribute name, the offending value, the enum type name and the allowed names, with the original as the inner exception. If the reader implements `IXmlLineInfo` and has line info, the line and position are passed to the XmlException constructor. Otherwise zeros are passed, which is what that constructor takes for "unknown".

XmlException is the natural type here. It is what the framework uses for malformed documents, and it carries position information. An `OverflowException` for a numeric value out of range is not caught and propagates as it does today. That case cannot come from `WriteXml`, which writes member names. The helper keeps `Enum.Parse` itself, so the accepted inputs are exactly what they are now. Whitespace handling, numeric strings and case sensitivity all stay as they are; only the failures read differently. `ErrorMessage` is optional and is still read as-is, null when absent.

Here is how the examples come out. A stored element with `code="Uploaded" subCode="Failed"` currently fails with the generic `Enum.Parse` ArgumentException. With the helper, it fails with an XmlException whose message reads "Task status attribute 'code' has value 'Uploaded', which is not a StatusCode; expected one of: ..." followed by the member names. An element missing `subCode` reports that the element has no 'subCode' attribute and lists the `StatusSubCode` names. When this runs under `XmlSerializer.Deserialize`, the serializer probably wraps it in its own InvalidOperationException, as it does any exception thrown from `ReadXml`. The descriptive message is then one level down as the inner exception, rather than an ArgumentNullException from inside `Enum.Parse`.

On the `PackageTask` side, `new PackageTask().Id` currently throws NullReferenceException. Afterwards it throws InvalidOperationException saying "Package task created 2024-05-01 09:30:00Z has no media information, so it has no id.", with the actual creation time in that slot. A task with `MediaInfo` set behaves exactly as before in all four members.

The round trip already exercised, a status of Upload/Failed with error message "disk full" serialized and read back, is unaffected. `WriteXml` is untouched, and valid attributes parse through the same `Enum.Parse` call. The user-property names used by the mail provider are constants that this work does not touch.

Tests should pin down the following. A status document missing `code` fails, and the innermost exception is an XmlException mentioning "code". An unknown `subCode` value fails with an XmlException whose message contains both the attribute name and the bad value, and whose inner exception is the original ArgumentException. Reading `Id`, calling `GetHashCode` or `ToString`, and calling `Equals` against a populated task all throw InvalidOperationException when `MediaInfo` is null. `UpdateMediaProperties(null)` throws ArgumentNullException with parameter name "properties". A task without media information rejects a merge before changing anything.

@@ -83,6 +83,14 @@
 		/// <remarks>Properties are only merged if they have a value, i.e, a recpient list with zero entries won't upate while a a list with on item will merge</remarks>
 		public void UpdateMediaProperties(MediaProperties properties)
 		{
+			if (properties == null)
+				throw new ArgumentNullException("properties");
+
+			// Check the recorded details before merging anything, so a task without them fails
+			// with a clear message instead of a NullReferenceException part way through the merge.
+			if (MediaInfo == null || MediaInfo.Properties == null)
+				throw new InvalidOperationException(string.Format("Cannot merge media properties into package task created {0:u}: the task has no recorded media properties.", CreatedUtc));
+
 			// If recipient details are set then update the recorded details also
 			if (properties.RecipientList != null)
 				MediaInfo.Properties.RecipientList = properties.RecipientList;
@@ -148,7 +156,7 @@
 
 		/// <summary>
 		/// Identity is the media guid alone, and GetHashCode uses the same guid. MediaInfo and its
-		/// Id must be set on both sides.
+		/// Id must be set on both sides; a task without MediaInfo raises InvalidOperationException.
 		/// </summary>
 		public override bool Equals(object obj)
 		{
@@ -156,18 +164,18 @@
 			if (other == null)
 				return false;
 
-			return MediaInfo.Id.MediaGuid.Equals(other.MediaInfo.Id.MediaGuid);
+			return RequireMediaGuid().Equals(other.RequireMediaGuid());
 		}
 
 		public override int GetHashCode()
 		{
-			return MediaInfo.Id.MediaGuid.GetHashCode();
+			return RequireMediaGuid().GetHashCode();
 		}
 
 		public override string ToString()
 		{
 			// A null UploadInfo prints "none". A set UploadInfo needs Location and Server.
-			return string.Format("id={0} location={1}", MediaInfo.Id.MediaGuid.ToString(), UploadInfo != null ? UploadInfo.Location.Server.UriString : "none");
+			return string.Format("id={0} location={1}", RequireMediaGuid().ToString(), UploadInfo != null ? UploadInfo.Location.Server.UriString : "none");
 		}
 
 		/// <summary>
@@ -192,7 +200,20 @@
 		/// Shortcut to get the task id
 		/// </summary>
 		[System.Xml.Serialization.XmlIgnore]
-		public Guid Id { get { return MediaInfo.Id.MediaGuid; } }
+		public Guid Id { get { return RequireMediaGuid(); } }
+
+		/// <summary>
+		/// The media guid that identifies this task. Throws InvalidOperationException, rather than
+		/// a bare NullReferenceException, when the task has no media information, as for a task
+		/// built with the parameterless constructor or loaded without a mediaInfo element.
+		/// </summary>
+		Guid RequireMediaGuid()
+		{
+			if (MediaInfo == null)
+				throw new InvalidOperationException(string.Format("Package task created {0:u} has no media information, so it has no id.", CreatedUtc));
+
+			return MediaInfo.Id.MediaGuid;
+		}
 	}
 
 	#endregion
@@ -303,12 +324,13 @@
 
 		/// <summary>
 		/// Expects the code and subCode attributes to hold enum member names, as WriteXml writes
-		/// them. A missing or unknown name makes Enum.Parse throw.
+		/// them. A missing attribute or an unknown name raises an XmlException that names the
+		/// attribute, the value found and the allowed names.
 		/// </summary>
 		public void ReadXml(System.Xml.XmlReader reader)
 		{
-			Code = (StatusCode)Enum.Parse(typeof(StatusCode), reader["code"]);
-			SubCode = (StatusSubCode)Enum.Parse(typeof(StatusSubCode), reader["subCode"]);
+			Code = ReadEnumAttribute<StatusCode>(reader, "code");
+			SubCode = ReadEnumAttribute<StatusSubCode>(reader, "subCode");
 			ErrorMessage = reader["errorMessage"];
 		}
 
@@ -324,6 +346,32 @@
 			// For example, "Upload:Pending".
 			return string.Format("{0}:{1}", Code.ToString(), SubCode.ToString());
 		}
+
+		/// <summary>
+		/// Parse the named attribute of the current element as a member of T. Enum.Parse alone
+		/// reports a missing attribute as a null argument and an unknown name without saying which
+		/// attribute held it, so both cases are rethrown as XmlException with that context.
+		/// </summary>
+		static T ReadEnumAttribute<T>(System.Xml.XmlReader reader, string attributeName) where T : struct
+		{
+			var lineInfo = reader as System.Xml.IXmlLineInfo;
+			int line = lineInfo != null && lineInfo.HasLineInfo() ? lineInfo.LineNumber : 0;
+			int position = lineInfo != null && lineInfo.HasLineInfo() ? lineInfo.LinePosition : 0;
+			string allowed = string.Join(", ", Enum.GetNames(typeof(T)));
+
+			string value = reader[attributeName];
+			if (value == null)
+				throw new System.Xml.XmlException(string.Format("Task status element '{0}' has no '{1}' attribute; expected one of: {2}.", reader.LocalName, attributeName, allowed), null, line, position);
+
+			try
+			{
+				return (T)Enum.Parse(typeof(T), value);
+			}
+			catch (ArgumentException ex)
+			{
+				throw new System.Xml.XmlException(string.Format("Task status attribute '{0}' has value '{1}', which is not a {2}; expected one of: {3}.", attributeName, value, typeof(T).Name, allowed), ex, line, position);
+			}
+		}
 	}
 
 	#endregion
